The reward popup spells out the same work twice in two places. Currency rewards and item rewards each carry their own copy of the steps that set up an icon, put it at the front of the queue and play the sound. Starting the front icon's scale-up is likewise written once for the first icon and again for each later one. A fix to one copy can easily miss the other, and the two kinds of reward would drift apart. Each sequence should exist once, with nothing visibly changed: same icons, order, sounds and countdown.

The two branches that turn a reward into an icon differ in one meaningful line. The currency branch calls `SetCurrencyData(type)` and the item branch calls `SetItemData(itemId)`. Everything else is the same: fetch an object from `AchievementRewardManager`, parent it under `itemGrid`, zero its position and scale, look up `RewardData`, show and store the number, wrap the object in a `PopItem`, insert it at index 0 and play `PopMailReward`. The real difference is buried in the middle of a dozen lines that say the same thing.

Drift has already begun in a harmless form. The currency copy explains why the scale starts at zero, namely that the icon gets its size only through its `TweenScale`, while the item copy sets the same zero scale with no explanation. Someone reading only the item branch could take that line for a mistake and remove it. Item icons would then appear at full size while currency icons still grew in. That is the kind of split I want to make impossible.

Playback has the same problem on a smaller scale. `PlayTween` and `NextTween` both take `m_ItemList[0]` into `playingItem`, register `EndTween` as the finish callback and call `PlayForward`. Again only the first copy has the comment saying that `EndTween` starts the auto-advance countdown instead of advancing at once. If the callback were changed in one place only, the first reward and the later ones would behave differently after their tween.

For the icons I split the shared work around the one line that varies. `CreateRewardIcon` fetches the object and does the parenting, position and scale, and `PushRewardIcon` shows the number, stores it, queues the icon and plays the sound. Between the two calls each branch still gets its `RewardData` and fills it in its own way. The branches then read as what they are: create, set the picture, push.

One alternative is a single method that takes the reward type and picks the setter inside. That would only move the type test into the helper and leave the outer branches testing it as well. Another is to pass the setter in as a delegate, which works but is heavier than two plain calls for a single differing line. Merging the branches into one body is less attractive too, since the item side has its own logic ahead of the icon, and mixing that into a common path would make it harder to follow.

`PushRewardIcon` takes both the object and its `RewardData`. I could pass just the object and look the component up again, but the branch already holds it, and handing it over keeps a single lookup per reward. I could also pass only the component and reach the object through it, but then the helper would lean on what `RewardData` derives from. Passing both keeps it to what these lines already use, and the `PopItem` wraps exactly the object that was fetched.

Order matters more than it first seems. Today the picture is set before `showNum`, `showNum` runs before `mNum` is assigned, and the sound comes after the insertion. `showNum` might read something the setter has prepared, which I can't rule out from here, so I keep that sequence as it is. Fetching the object also stays after everything the item branch does first, so a reward that is turned away earlier still never reaches the point where an icon is made.

Take a currency reward with `itemNum` 5 arriving at an empty queue. Under the present lines the icon sits under `itemGrid` at zero scale, `showNum(5)` is called, `mNum` becomes 5, the list has one entry and the sound plays once. Under the new lines `CreateRewardIcon` gives the same object in the same state, the branch calls `SetCurrencyData`, and `PushRewardIcon` calls `showNum(5)`, stores 5, inserts at index 0 and plays the sound once. The outcome is identical.

Now let an item reward with `itemNum` 2 follow before playback starts. In both forms it is inserted at index 0, so the list reads item, currency. `PlayTween` then makes the item icon `playingItem` and scales it up, and when the queue moves on the currency icon is the one at index 0. The newest-first order comes entirely from `Insert(0, ...)`, which now stands in one place, so neither kind of reward can start appending by accident.

For playback I add `PlayFrontReward`, which holds the assignment, the callback and the `PlayForward` call, along with the comment about the countdown. It does not check for an empty list itself. Both callers already test `m_ItemList.Count != 0`, and `NextTween` has an `else` that depends on that same test, so moving the check inside would either duplicate it or need a return value. Inside the helper I fetch the `TweenScale` once into a local; the callback is still set before the tween plays.

Callers should notice nothing. The reward manager calls `AddReward` with a type, id and number, reads `m_ItemList.Count` and then calls `PlayTween`; all of those keep their names, signatures and meaning. The new methods are private, and no public field changes. `PopItem` also stays as it is, because the entry for a reward is still built by wrapping the fetched object.

A test would best pin down what both kinds must share. Adding one currency and one item reward should give two entries, the later one at index 0, each under `itemGrid` with zero position and scale and with `mNum` equal to the number passed in. Playing the first icon and then advancing should leave each icon's tween with `EndTween` as its finish callback, so the countdown follows every icon and not only the first. That needs a Unity scene with the managers in place, so a quick manual run with one reward of each kind is probably the practical check.

@@ -70,22 +70,11 @@
             // 货币ID
             CurrencyType type = (CurrencyType)itemId;
 
-            GameObject itemAssets = AchievementRewardManager.Instance.GetItemAssets();
-            itemAssets.transform.parent = this.itemGrid.transform;
-            itemAssets.transform.localPosition = Vector3.zero;
-            // The icon starts at zero scale and gets its size only through its TweenScale.
-            itemAssets.transform.localScale = Vector3.zero;
+            GameObject itemAssets = CreateRewardIcon();
             // 设置图标
             RewardData rd = itemAssets.GetComponent<RewardData>();
             rd.SetCurrencyData(type);
-            rd.showNum(itemNum);
-            rd.mNum = itemNum;
-
-            PopItem tempItem = new PopItem();
-            tempItem.item = itemAssets;
-            m_ItemList.Insert(0, tempItem);
-
-            UIMusic.Instance.PlayUISound(eMusicType.PopMailReward);
+            PushRewardIcon(itemAssets, rd, itemNum);
 
         }
         
@@ -105,23 +94,36 @@
                 }
             }
     
-            GameObject itemAssets = AchievementRewardManager.Instance.GetItemAssets();
-            itemAssets.transform.parent = this.itemGrid.transform;
-            itemAssets.transform.localPosition = Vector3.zero;
-            itemAssets.transform.localScale = Vector3.zero;
+            GameObject itemAssets = CreateRewardIcon();
             // 设置图标
             RewardData rd = itemAssets.GetComponent<RewardData>();
             rd.SetItemData(itemId);
-            rd.showNum(itemNum);
-            rd.mNum = itemNum;
-
-            PopItem tempItem = new PopItem();
-            tempItem.item = itemAssets;
-            m_ItemList.Insert(0, tempItem);
-
-            UIMusic.Instance.PlayUISound(eMusicType.PopMailReward);
-
-        }
+            PushRewardIcon(itemAssets, rd, itemNum);
+
+        }
+    }
+
+    private GameObject CreateRewardIcon()
+    {
+        GameObject itemAssets = AchievementRewardManager.Instance.GetItemAssets();
+        itemAssets.transform.parent = this.itemGrid.transform;
+        itemAssets.transform.localPosition = Vector3.zero;
+        // The icon starts at zero scale and gets its size only through its TweenScale.
+        itemAssets.transform.localScale = Vector3.zero;
+        return itemAssets;
+    }
+
+    // Shows the number on an icon whose picture is already set, then queues it to play first.
+    private void PushRewardIcon(GameObject itemAssets, RewardData rd, int itemNum)
+    {
+        rd.showNum(itemNum);
+        rd.mNum = itemNum;
+
+        PopItem tempItem = new PopItem();
+        tempItem.item = itemAssets;
+        m_ItemList.Insert(0, tempItem);
+
+        UIMusic.Instance.PlayUISound(eMusicType.PopMailReward);
     }
 
     public void PlayTween()
@@ -136,17 +138,24 @@
 
         if (m_ItemList.Count != 0)
         {
-            playingItem = m_ItemList[0];
-            // EndTween runs when the scale-up finishes and starts the auto-advance countdown
-            // instead of advancing at once.
-            playingItem.item.GetComponent<TweenScale>().SetOnFinished(new EventDelegate.Callback(EndTween));
-            playingItem.item.GetComponent<TweenScale>().PlayForward();
+            PlayFrontReward();
         }
     }
 
     public void PlayNextTween()
     {
         NextTween();
+    }
+
+    // Callers check that m_ItemList is not empty.
+    private void PlayFrontReward()
+    {
+        playingItem = m_ItemList[0];
+        TweenScale tween = playingItem.item.GetComponent<TweenScale>();
+        // EndTween runs when the scale-up finishes and starts the auto-advance countdown
+        // instead of advancing at once.
+        tween.SetOnFinished(new EventDelegate.Callback(EndTween));
+        tween.PlayForward();
     }
 
     private void EndTween()
@@ -174,9 +183,7 @@
 
         if (m_ItemList.Count != 0)
         {
-            playingItem = m_ItemList[0];
-            playingItem.item.GetComponent<TweenScale>().SetOnFinished(new EventDelegate.Callback(EndTween));
-            playingItem.item.GetComponent<TweenScale>().PlayForward();
+            PlayFrontReward();
         }
         else
         {
